A distributed switch object reports how many ports it has but not how many it may have, so a script checking remaining headroom must dig through the raw server view. Expose the port limit as a `MaxPorts` property beside `NumPorts`, available however the object was built, and empty when no configuration is loaded. Existing properties and constructors must keep working as they do.

`NumPorts` runs `Initialize` and returns the stored `_numPorts`, and nothing beside it says what that number is measured against. If a switch has 128 ports and a limit of 8000, the object yields 128 and stops there. Anyone who wants 8000 has to take `ExtensionData`, which is typed as plain `object`, and find the value inside its config. The limit belongs to the same configuration as the port count, so a sibling property is the natural home for it.

The obvious pattern to copy is a `_maxPorts` field filled by a constructor, as `_numPorts` probably is. I decide against it. The virtual switch lookup also constructs this class directly from a config, so a new required argument would break that call, and an optional one would leave the limit silently empty for switches found that way. Reading the value from the configuration held in the extension data gives the same answer for every construction path and leaves the signatures alone.

The read should go through the `ExtensionData` getter and not the `_extensionData` field. The field starts as null, and the neighbouring `_extensionDataUpdated` and `_lock` flags exist to govern when the view is refreshed; bypassing the getter would bypass that too. The price is that the first read of `MaxPorts` can cost a server round trip, and a failed refresh will surface from this property as it does from `ExtensionData`. It also means the limit can be newer than `NumPorts`, which stays the stored value. I accept that, since changing when `NumPorts` is read would alter an existing result.

While updates are locked, the object may hold no view, or a view whose config was never loaded. Neither case should end in a null reference, and zero would read as a real limit, so the property is `int?` and returns null in both. `Mtu` next to it is already nullable, so callers of this class know the convention. With a loaded config whose limit is 8000, `MaxPorts` gives 8000 and `NumPorts` still gives 128; with updates locked and no view held, `MaxPorts` gives null.

Tests should pin down the limit for a switch built in full, for a stub made from a uid only, and for a locked object with a missing view and with a view lacking its config. One more should confirm that reading `MaxPorts` leaves `NumPorts` unchanged. The property lives on the class, so code holding only the interop interface won't see it at compile time, while scripts working on the runtime object probably will. Extending the interface can follow separately if compiled callers turn out to need it.

@@ -88,6 +88,24 @@
          }
       }
 
+      /// <summary>
+      /// The upper limit on the number of ports. It is read from the config in the extension data
+      /// and not from a constructor argument, so it is there however the object was built. Null
+      /// when no config is loaded.
+      /// </summary>
+      public virtual int? MaxPorts
+      {
+         get
+         {
+            DvsConfigInfo config = GetExtensionDataConfig();
+            if (config == null)
+            {
+               return null;
+            }
+            return config.MaxPorts;
+         }
+      }
+
       public virtual int? Mtu
       {
          get
@@ -211,6 +229,22 @@
       private Vim.DistributedVirtualSwitch _extensionData = null;
       private bool _extensionDataUpdated = false;
       private bool _lock = false;
+
+      /// <summary>
+      /// Reads through the ExtensionData getter and not the field, so that a stub is loaded first
+      /// and the view is refreshed once unless updates are locked. While they are locked there may
+      /// be no view, or a view without its config; both give null.
+      /// </summary>
+      private DvsConfigInfo GetExtensionDataConfig()
+      {
+         var distributedSwitch = (Vim.DistributedVirtualSwitch) ExtensionData;
+         if (distributedSwitch == null)
+         {
+            return null;
+         }
+
+         return distributedSwitch.Config;
+      }
 
       public virtual object ExtensionData
       {
